When a captioning provider turns a call away because it is overloaded or we call too often (429 or 503) and says in Retry-After how long to stay away, that wish is ignored. The sleep interval comes only from the sleep table and the polling interval, so we may come back too early and be refused again. The interval we report should be at least the wait the provider last asked for, whether given in seconds or as a date, but that wait should count for no more than an hour. Without such an answer, intervals stay as they are.

GetSleepInterval takes the interval from the base class and raises it to PollingInterval when it is shorter. Both numbers are settled without looking at anything the provider has said. SendRequest, meanwhile, hands back the answer whatever its status, and nothing in it looks at the headers. So a 429 or 503 that carries a Retry-After has no effect on the timing of the next attempt, although it is the one piece of timing advice that comes from the provider itself.

The two ends of the solution are therefore already here: every answer that SendRequest returns passes through one line, and the floor on the sleep is set in one method. I keep the moment until which the provider wants to be left alone in the first, and treat what remains of it as a second floor in the second. The alternative would be for each provider client to read the header in its own OnFailedWebRequest, but that repeats the same parsing in every subclass and misses the calls that go through SendRequest directly; at least one client sends a cancel request that way. Sleeping inside SendRequest would be worse, since it would hold the calling thread, possibly for many minutes, while an interval for exactly this purpose already exists.

I only listen to the header on 429 and 503. Retry-After may also accompany a redirect, where it means something else, and a success answer should not slow anything down. The HttpStatusCode enumeration has no name for 429 on older frameworks, so I cast the number into a constant instead of relying on a member that may be absent. The header comes either as seconds or as a date, and the typed RetryAfter property offers both as Delta and Date. A value that cannot be parsed gives null there and is ignored.

Take a polling interval of 30 seconds and a table entry of one minute. After a 429 with Retry-After: 600, the present lines still return one minute. With the new lines, a call made right after that answer returns just under ten minutes, and one made four minutes later returns just under six, because I store a point in time and not a duration. With Retry-After: 5 the result is one minute both before and after, as the table entry is already longer.

A provider, or a proxy in front of it, can also send a silly value. Retry-After: 86400 would park the work for a day, and a date form read against a clock that is wrong could do the same. I cap the wait at one hour from the answer; if the provider still refuses then, its next answer starts a new wait. A date already in the past gives a negative remainder, which loses against the ordinary interval and needs no special case. The initial zero ticks behave the same way, so a client that has never been refused returns what it returns today.

The wait belongs to the client object, not to one request. That fits a limit on the provider's side, where other requests should hold back too. If one client serves several accounts, an account that was not refused may wait longer than strictly needed, which I accept given the cap. One client also puts its content to an upload URL, and a 503 from there counts as well; that errs towards patience. Because a client may well be used from several threads, the ticks are read and written through Interlocked, and the most recent answer wins.

Nothing changes in what SendRequest returns or in which answers reach the failure handling. If a provider's handler marks a refused request as failed, it still does so; the wait then matters for the other requests. I should still check that the code driving the steps asks for the interval after a step and not before, since it is probably there that the longer value takes effect.

Tests should use a stub message handler and a small subclass: a 429 with seconds, a 503 with a future date, a wait shorter than the normal interval, a value beyond an hour, a past date, and a 200 or 500 carrying the header, which must leave the interval alone. Since the remainder shrinks with the clock, the assertions need a tolerance of a few seconds.

@@ -34,6 +34,17 @@
 
         private HttpClient HttpClient { get; }
 
+        // HttpStatusCode has no name for it on every framework.
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        /// <summary>
+        /// The longest a provider's Retry-After is followed, so that a wrong value does not stall the requests.
+        /// </summary>
+        private static readonly TimeSpan LongestProviderPause = TimeSpan.FromHours(1);
+
+        // UTC ticks of the time until which the provider asked to be left alone; zero when it never asked.
+        private long pausedUntilTicks;
+
         protected abstract string ProviderName { get; }
 
         /// <summary>
@@ -104,12 +115,19 @@
         }
 
         /// <summary>
-        /// The provider is not asked more often than its polling interval, however short the sleep table's entry.
+        /// The provider is not asked more often than its polling interval, however short the sleep table's entry, nor
+        /// before the wait it last asked for is over.
         /// </summary>
         public override TimeSpan GetSleepInterval(TranscriptionRequestInfo request)
         {
             var interval = base.GetSleepInterval(request);
-            return interval > PollingInterval ? interval : PollingInterval;
+            if (interval < PollingInterval)
+            {
+                interval = PollingInterval;
+            }
+
+            var pause = new DateTime(Interlocked.Read(ref pausedUntilTicks), DateTimeKind.Utc) - DateTime.UtcNow;
+            return interval > pause ? interval : pause;
         }
 
         private void SignedIn(TranscriptionRequestInfo request, CancellationToken token, Action step)
@@ -142,15 +160,38 @@
         }
 
         /// <summary>
-        /// Sends the request and returns the provider's answer, whatever its status.
+        /// Sends the request and returns the provider's answer, whatever its status. A wait the answer asks for is
+        /// kept for <see cref="GetSleepInterval"/>.
         /// </summary>
         protected HttpResponseMessage SendRequest(HttpRequestMessage httpRequest, CancellationToken token)
         {
             // The answer is read in full before the request (and any file it sends) is let go.
             using (httpRequest)
             {
-                return HttpClient.SendAsync(httpRequest, token).GetAwaiter().GetResult();
-            }
+                var response = HttpClient.SendAsync(httpRequest, token).GetAwaiter().GetResult();
+                NoteProviderPause(response);
+                return response;
+            }
+        }
+
+        private void NoteProviderPause(HttpResponseMessage response)
+        {
+            if (response.StatusCode != TooManyRequests && response.StatusCode != HttpStatusCode.ServiceUnavailable)
+            {
+                return;
+            }
+
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return;
+            }
+
+            // The header holds either a number of seconds or a date.
+            var now = DateTimeOffset.UtcNow;
+            var pause = retryAfter.Delta ?? (retryAfter.Date.GetValueOrDefault(now) - now);
+            var pausedUntil = now + (pause < LongestProviderPause ? pause : LongestProviderPause);
+            Interlocked.Exchange(ref pausedUntilTicks, pausedUntil.UtcTicks);
         }
 
         /// <summary>
